The log file is chosen once, at startup, from that day's date. A session that runs past midnight keeps writing into yesterday's file, so the dated file names stop matching their contents. Each day's lines should land in that day's file, even without a restart.

Right now `Init` builds the path from `DateTime.Now` once and keeps that `StreamWriter` in `_file` for the rest of the process. `Info` stamps every line with the current time but always writes to the same writer. Suppose the program starts at 23:50 on 1 May. The file is `rollsmith-20240501.log`. A line written at 00:10 on 2 May still goes into that file, and so does everything after it, for as long as the program runs. The date in the file name then no longer tells you where a given day's lines are.

There is a second effect. `Cleanup` skips only the file whose last write falls on `DateTime.Today`. Once a session runs past midnight, its open file is named for yesterday, but each line written after midnight moves its last write to today, so it stays protected. Deleting a file that is still held open probably throws, and the catch around the whole loop then stops the cleanup of every file after it.

The fix is to open the file by day and switch when the day changes. I move the open logic out of `Init` into a private helper that takes the day. The helper closes any current writer, records the day in a new `_fileDate` field, and opens the matching file. It keeps the existing rule that a failure leaves `_file` null. `Info` takes `DateTime.Now` once, so the timestamp and the day check agree. Inside the lock it reopens when `now.Date` differs from `_fileDate`. Doing the check in `Info` avoids a timer and needs no extra threading, because everything already runs under `Gate`.

The check runs only while `_file` is not null. Calls to `Info` before `Init` therefore still create no file, and a failed open is not retried on every line, both as today. With the new lines, the 00:10 line from the example opens `rollsmith-20240502.log` and goes there, and later lines follow it. Calling `Init` a second time now disposes the old writer instead of leaking it. The comment in `Cleanup` about today's open file stays true. A test should pin down that a line stamped just after midnight lands in the new day's file and that the first line of the new day is not lost.

@@ -13,29 +13,38 @@
     private static readonly object Gate = new();
     private static readonly Queue<string> Recent = new();
     private static StreamWriter? _file;
+    private static DateTime _fileDate;
 
     public static event Action<string>? LineWritten;
 
     public static void Init()
     {
-        lock (Gate)
+        lock (Gate) OpenFile(DateTime.Today);
+        Info("APP", $"RollSmith {AppInfo.VersionNumber} started");
+    }
+
+    /// <summary>Closes the current log file and opens the one of <paramref name="day"/>. Caller holds Gate.</summary>
+    private static void OpenFile(DateTime day)
+    {
+        try { _file?.Dispose(); } catch { }
+        _fileDate = day;
+        try
         {
-            try
-            {
-                Directory.CreateDirectory(AppInfo.LogDir);
-                var path = Path.Combine(AppInfo.LogDir, $"rollsmith-{DateTime.Now:yyyyMMdd}.log");
-                _file = new StreamWriter(path, true, new UTF8Encoding(false)) { AutoFlush = true };
-            }
-            catch { _file = null; }   // no log file is no reason to stop the program
+            Directory.CreateDirectory(AppInfo.LogDir);
+            var path = Path.Combine(AppInfo.LogDir, $"rollsmith-{day:yyyyMMdd}.log");
+            _file = new StreamWriter(path, true, new UTF8Encoding(false)) { AutoFlush = true };
         }
-        Info("APP", $"RollSmith {AppInfo.VersionNumber} started");
+        catch { _file = null; }   // no log file is no reason to stop the program
     }
 
     public static void Info(string tag, string message)
     {
-        var line = $"{DateTime.Now:HH:mm:ss.fff} [{tag}] {message}";
+        var now = DateTime.Now;
+        var line = $"{now:HH:mm:ss.fff} [{tag}] {message}";
         lock (Gate)
         {
+            // A session that runs past midnight continues in the file of the new day.
+            if (_file != null && now.Date != _fileDate) OpenFile(now.Date);
             Recent.Enqueue(line);
             while (Recent.Count > BufferLines) Recent.Dequeue();
             try { _file?.WriteLine(line); } catch { }
